The debug list of current overrides can't be trusted. It is blocked while any override exists, which is the only time it is useful. It also covers only as many overrides as there are inspector slots: later ones never appear, removing one of them logs an error, and removing an earlier one from a full list leaves the last name showing twice. Overrides with a blank debug name are left out too.

The two-finger gesture should work during overrides and list each one exactly once, using the object's name when the label is blank. The inspector arrays should keep showing the first entries, and zero slots should still turn the list off.

The override list exists to answer one question: what is currently holding the input? Today it fails at that in two independent ways. The gesture that shows it is refused exactly when there is something to show, and the data behind it drifts away from the real set of overrides once there are more than a handful. Fixing only one of these leaves the list useless or misleading, so I treat them as one job.

The refusal comes first. The comment on SpecialGestureExaminer says that none of the subclasses sets AllowDuringOverrides, so all of them do nothing while any override exists. ShowOverrideGesture's constructor sets only SwipeCount and Parent, which confirms it. For a gesture that changes game state, that default is sensible. For one whose whole purpose is to display overrides, it means the list can only be opened when it is empty.

The flag already exists for this purpose, so ShowOverrideGesture sets it to true and the base default stays false for any subclass that says nothing. I prefer that to loosening the shared check, which would also let through gestures that ought to stay blocked. The class comment has to change with it, because its claim about every subclass stops being true.

The second problem is the bookkeeping. AddOverrideName writes a slot only when mOverrides.Count is below OverrideNames.Length. With the default eight slots, a ninth override is recorded nowhere in the arrays, although the field comment admits it still takes effect. If that ninth object is the one swallowing input, the list points the reader at the wrong culprits.

RemoveOverrideName makes it worse. It clears the slot at the given index and shifts later slots down, but its loop stops at Length-1 and nothing writes the last slot afterwards. When all eight slots are full and any slot but the last is removed, slot 7 keeps its old content while slot 6 receives a copy of it. The same function also rejects any index above Length-1 as illegal, so a perfectly valid removal of the ninth override is reported as an error.

A concrete run shows this. Suppose overrides A through I are made in that order. The slots hold A to H, and I is absent. Removing A leaves the slots as B, C, D, E, F, G, H, H, so the text names H twice and still omits I, even though I now sits at index 7 and there is room for it. If I is removed first instead, its index is 8, and the log gets "Illegal OverrideName index! 8" for an ordinary removal.

The arrays are trying to be two things at once: a fixed-size inspector view and the only record of the labels. Clearing the final slot after the shift would cure the duplicate, but it could not bring I into view, because its label was never kept. Enlarging the arrays just moves the limit. So the labels need a record of their own that grows with the overrides, with the arrays filled from it.

That record is a list of small OverrideEntry values, each holding a label and a receiver, in the same order as mOverrides. I considered replacing mOverrides with it, but mOverrides is protected and its count decides whether input is restricted, so I leave its type and meaning alone. The cost is that each receiver is held in two lists. That is acceptable because AddOverrideName and RemoveOverrideName keep their signatures and their place in the calling order, and so remain the single pair of points where entries come and go.

FillOverrideSlots then copies entries into the arrays from a starting index onward and blanks every slot past the last entry. Adding calls it with the new entry's index, and removing calls it with the freed index. In the run above, removing A gives slots B through I, each once. Removing I while A is still present is accepted, since 8 is a valid index among nine entries, and the fill loop simply has no slot at 8 to touch. One small side effect is that unused slots past a new entry become empty strings where they might have been null; the present display already treats the two alike.

The guard in RemoveOverrideName stays, with the same message, but measures against the entry count. An index of -1 still means the receiver was not recorded, and that still deserves the error. What goes away is only the false alarm.

Blank labels need a decision. AddOverrideName falls back to the object's name only for null, so an empty string is stored as given and SetupOverrideText then skips it. This can probably happen in practice: TrailerInstruction.cs passes word.text as the debug name, and text can be empty. I extend the fallback to empty names, so every entry has something to print and the display loop no longer needs its skip. For a null or non-empty label the result is the same as today.

SetupOverrideText now walks the entries rather than the slots. The bracketed receiver and parent names keep their format, and a receiver that has been destroyed still prints its label alone, because the truth test on the receiver remains. The newline rule becomes simpler. Today it follows every entry except one in the final slot, so with eight slots full the hint presentation text runs straight on from the eighth entry. Ending every entry with a newline gives the same text for up to seven overrides with non-blank labels and separates that case properly.

The public arrays stay because they are useful in the inspector and something else may read them. Their comment now says that they are a view of the first entries and that the text does not come from them. It also records that an empty OverrideNames array keeps ShowOverrides off. I leave that alone: someone who sets zero slots has probably done it on purpose, and changing it isn't needed to make the list correct.

Tests should pin the bookkeeping with more overrides than slots: make nine, remove the first, and expect eight distinct names with the ninth in the last slot. They should also remove the ninth while the first eight remain and expect no error log, remove an unrecorded receiver and expect the error to survive, and check that an override made with an empty name shows the object's name. For the gesture, activating ShowOverrideGesture with one override present should bring up the text, while a subclass that leaves the flag unset should still do nothing.

@@ -74,9 +74,9 @@
 	public float NotifyHoldTime = 0.55f;
 	public bool EligibleWordDoubleTap = true;	
 	/// <summary>
-	/// These slots are filled at index mOverrides.Count, so only the first overrides up to the
-	/// array length get a name and receiver entry. Later overrides still take effect but are not
-	/// listed.
+	/// Inspector view of the first overrides, up to the array length. FillOverrideSlots copies them
+	/// from mOverrideEntries, which holds every override and is what the override text is built
+	/// from. An empty OverrideNames array turns ShowOverrides off.
 	/// </summary>
 	public string[] OverrideNames = new string[8];
 	public GestureReceiver[] OverrideReceivers = new GestureReceiver[8];
@@ -507,44 +507,63 @@
 	}
 
 	/// <summary>
-	/// Called before mOverrides.Add, so mOverrides.Count is the index of the new slot. A null name
-	/// falls back to the GameObject's name.
+	/// What the override text shows for one override.
+	/// </summary>
+	private struct OverrideEntry
+	{
+		public string Label;
+		public GestureReceiver Receiver;
+	}
+
+	/// <summary>
+	/// One entry per current override, in the same order as mOverrides and without a size limit.
+	/// </summary>
+	private List<OverrideEntry> mOverrideEntries = new List<OverrideEntry>();
+
+	/// <summary>
+	/// Called before mOverrides.Add, so the new entry gets the index the receiver is about to take.
+	/// A null or empty name falls back to the GameObject's name.
 	/// </summary>
 	void AddOverrideName(GestureReceiver gr, string name)
 	{
-		if(mOverrides.Count < OverrideNames.Length)
-		{
-			if (name != null) {
-				OverrideNames[mOverrides.Count] = name;
-			} else {
-				OverrideNames[mOverrides.Count] = gr.name;
-			}
-			OverrideReceivers[mOverrides.Count] = gr;
-		}
-	}
-	
-	/// <summary>
-	/// An index of -1 (the receiver is not in mOverrides) or one past the array length logs an
-	/// error and changes nothing. Otherwise later entries shift down one, so slot i keeps matching
+		OverrideEntry entry = new OverrideEntry();
+		entry.Label = String.IsNullOrEmpty(name) ? gr.name : name;
+		entry.Receiver = gr;
+
+		mOverrideEntries.Add(entry);
+		FillOverrideSlots(mOverrideEntries.Count-1);
+	}
+	
+	/// <summary>
+	/// An index of -1 (the receiver is not in mOverrides) or one past the last entry logs an error
+	/// and changes nothing. Otherwise later entries shift down one, so entry i keeps matching
 	/// mOverrides[i] after mOverrides.Remove.
 	/// </summary>
 	void RemoveOverrideName(GestureReceiver gr, int ndx)
 	{
-		if(ndx < 0 || ndx > OverrideNames.Length-1)
+		if(ndx < 0 || ndx > mOverrideEntries.Count-1)
 		{
 			Debug.LogError("Illegal OverrideName index! "+ndx);
 			return;
 		}
 
-		if (Application.isEditor) Debug.Log (string.Format ("Removing override \"{0}\"", OverrideNames [ndx]));
-
-		OverrideNames[ndx] = string.Empty;
-		OverrideReceivers[ndx] = null;
-		
-		for(int i = ndx; i < OverrideNames.Length-1; i++)
-		{
-			OverrideNames[i] = OverrideNames[i+1];
-			OverrideReceivers[i] = OverrideReceivers[i+1];
+		if (Application.isEditor) Debug.Log (string.Format ("Removing override \"{0}\"", mOverrideEntries[ndx].Label));
+
+		mOverrideEntries.RemoveAt(ndx);
+		FillOverrideSlots(ndx);
+	}
+
+	/// <summary>
+	/// Copies entries into the inspector slots from firstNdx on, and blanks the slots past the last
+	/// entry. An index beyond the slots changes nothing.
+	/// </summary>
+	private void FillOverrideSlots(int firstNdx)
+	{
+		for(int i = firstNdx; i < OverrideNames.Length; i++)
+		{
+			bool used = i < mOverrideEntries.Count;
+			OverrideNames[i] = used ? mOverrideEntries[i].Label : string.Empty;
+			OverrideReceivers[i] = used ? mOverrideEntries[i].Receiver : null;
 		}
 	}
 	
@@ -712,8 +731,8 @@
 	protected int mSpecialGestureCount = 0;
 
 	/// <summary>
-	/// Each subclass is matched by its SwipeCount against the down swipes in a window. None of the
-	/// shown subclasses sets AllowDuringOverrides, so they do nothing while any override exists.
+	/// Each subclass is matched by its SwipeCount against the down swipes in a window. A subclass
+	/// that leaves AllowDuringOverrides false does nothing while any override exists.
 	/// </summary>
 	public abstract class SpecialGestureExaminer
 	{
@@ -742,6 +761,8 @@
 		public ShowOverrideGesture(FridgeFreezerInput ffi)
 		{
 			SwipeCount = 1;
+			// The list is only worth reading while overrides exist, so they must not block it.
+			AllowDuringOverrides = true;
 			Parent = ffi;
 		}
 
@@ -1306,8 +1327,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the game version line, then each non-empty override name, with its receiver and
-	/// parent names in brackets and a newline between entries. The hint listener's override
+	/// Builds the game version line, then the label of every current override, with its receiver
+	/// and parent names in brackets and a newline after each entry. The hint listener's override
 	/// presentation is added last, if there is one.
 	/// </summary>
 	private void SetupOverrideText()
@@ -1318,30 +1339,25 @@
 		
 		displayText.Append(GameStateManager.instance.GameVersion + "\n");
 		
-		for(int ndx = 0; ndx < OverrideNames.Length; ndx++)
-		{
-			if(String.IsNullOrEmpty(OverrideNames[ndx])) { continue; }
+		foreach(OverrideEntry entry in mOverrideEntries)
+		{
+			displayText.Append(entry.Label);
 			
-			displayText.Append(OverrideNames[ndx]);
-			
-			if(OverrideReceivers[ndx])
+			if(entry.Receiver)
 			{
 				displayText.Append("\n\t[ ");
-				displayText.Append(OverrideReceivers[ndx].name);
+				displayText.Append(entry.Receiver.name);
 				
-				if(OverrideReceivers[ndx].transform.parent)
+				if(entry.Receiver.transform.parent)
 				{
 					displayText.Append(" <- ");
-					displayText.Append(OverrideReceivers[ndx].transform.parent.name);
+					displayText.Append(entry.Receiver.transform.parent.name);
 				}
 				
 				displayText.Append(" ]");
 			}
 			
-			if(ndx+1 < OverrideNames.Length)
-			{
-				displayText.Append("\n");
-			}
+			displayText.Append("\n");
 		}
 		
 		if(FridgeHintInput.HintListener.OverridePresentation != null)
